The Ragnarok strike gains meteors as debt climbs, but a caller can only learn the count for a given debt. The count moves in uneven steps because of rounding, so a player cannot be told how much debt brings the next meteor without repeating the scaling rule elsewhere. Let the strike maths also answer, for any debt, the lowest whole debt at which the strike has one more meteor, and say plainly when the maximum is already reached. Debt below the scaling range, or debt that is not a finite number, still needs a sensible answer. Existing results must not change.

MeteorCount goes one way only: debt in, whole number of meteors out. It takes the progress value, scales it across the range from 12 to 30 meteors, and rounds midpoints away from zero. The 18 extra meteors are spread over 1000 debt, so one meteor costs a little over 55 debt, and no one would guess the exact points at which the count moves. At 1000 debt the strike has 21 meteors, and nothing tells a caller that the next one is 28 debt away. Both the weather release and the strike runtime take their meteor numbers from MeteorCount, so the answer has to agree with that method exactly.

The obvious workaround is for a caller to raise the debt one at a time until MeteorCount changes. That works, but it puts a search loop in display code and a special case at the top, where the count never changes again. The other workaround is to copy the formula and solve it outside, which breaks silently the first time the scaling is retuned. Since the rule is linear before rounding, I can invert it directly, next to the method it inverts.

The inversion needs the two numbers that Progress currently holds as bare literals: the stack where scaling begins, 5, and the number of stacks it spans, 10. If I typed them again in the inverse, the two methods could drift apart. So I give them names and have Progress use those names. The values are the same doubles in the same expression, so Progress returns exactly what it returns now, and so does the count built on it.

The step to a count of n happens where the unrounded value reaches n minus one half, because midpoints round away from zero. Subtracting the minimum of 12 gives the number of extra meteors at that point. Multiplying by 10 stacks, dividing by 18 and adding 5 gives the stack, and multiplying by DebtPerVisualStack gives the debt. I then round up, because most steps fall on a fraction and the first whole debt past one is what a player can act on.

Rounding up is safe only if a step that is really a whole number comes out whole. The 17th meteor is such a case: 4.5 extra meteors times 10 is 45, over 18 is exactly 2.5, and 7.5 stacks is exactly 750. Multiplying before dividing keeps that exact. Dividing 4.5 by 18 first would also happen to work here, but I prefer the order in which the intermediate products are plainly exact. The 26th meteor at 1250 debt works out the same way.

With the present code, 1000 debt gives 21 and that is all a caller learns. With the new method the same debt gives 9.5 times 10 over 18, about 5.28 stacks past the fifth, so about 1027.8 debt, rounded up to 1028. MeteorCount at 1027 works out to 21.486 and stays at 21, while at 1028 it is 21.504 and becomes 22. Likewise 749 debt has 16 meteors and the answer is 750.

At the top I return null instead of a number. Zero or the current debt could pass for a real threshold in a caller's subtraction, whereas a nullable forces the question. The 30th meteor arrives at 1473, so null starts there and not at 1500. At the bottom, Progress clamps to 0, so any debt under 500 already counts 12 meteors and the answer is 528. NaN and infinity are also treated as zero progress, so they get 528 too. Returning the threshold itself, not the remaining distance, keeps a NaN input from leaking into the result.

A test should walk every whole debt from 0 to 1500 and check that a returned threshold is above the input, that MeteorCount there is exactly one higher, and that one debt less still gives the old count. Fixed cases for 749, 1000, 1472, 1473 and NaN pin the exact midpoint, the cap and the non-finite path. Showing the number to a player is separate work that can then simply call this.

@@ -2,7 +2,8 @@
  * Maps a debt amount to the size of the Ragnarok meteor strike. One progress value rises linearly
  * from 0 at 500 debt to 1 at 1500 debt. It drives meteor count, impact spread radius and explosion
  * radius linearly, and the damage multiplier quadratically. PerMeteorDamage splits the total
- * damage evenly across the meteors.
+ * damage evenly across the meteors. NextMeteorDebt runs the meteor count backwards and gives the
+ * debt at which the strike gains its next meteor.
  */
 using System;
 
@@ -14,6 +15,10 @@
         internal const double MinimumDebt = 500d;
         private const double MinimumDamageMultiplier = 2.75d;
         private const double MaximumDamageMultiplier = 7.2875d;
+        // Progress starts to rise at this many visual stacks and is complete after the span below.
+        // Progress and NextMeteorDebt both read these, so the two directions cannot drift apart.
+        private const double FirstScalingStack = 5d;
+        private const double ScalingStackSpan = 10d;
         internal const int MinimumMeteorCount = 12;
         internal const int MaximumMeteorCount = 30;
         internal const float MinimumMeteorImpactRadius = 7f;
@@ -29,7 +34,8 @@
         private static double Progress(double debt)
         {
             if (double.IsNaN(debt) || double.IsInfinity(debt)) return 0d;
-            return Math.Max(0d, Math.Min(1d, (debt / DebtPerVisualStack - 5d) / 10d));
+            return Math.Max(0d, Math.Min(1d,
+                (debt / DebtPerVisualStack - FirstScalingStack) / ScalingStackSpan));
         }
         internal static int MeteorCount(double debt)
         {
@@ -38,6 +44,27 @@
             // from zero to 17 meteors.
             return (int)Math.Round(MinimumMeteorCount + (MaximumMeteorCount - MinimumMeteorCount) * progress,
                 MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Returns the lowest whole debt at which the strike has one more meteor than it has at the
+        /// given debt, or null once the count is at its maximum. Example: 1000 debt gives 21
+        /// meteors, and the 22nd arrives at 1028 debt. Debt below 500, NaN and infinite debt all
+        /// count as 12 meteors, so the answer for them is 528, where the 13th arrives.
+        /// </summary>
+        internal static double? NextMeteorDebt(double debt)
+        {
+            int count = MeteorCount(debt);
+            if (count >= MaximumMeteorCount) return null;
+
+            // MeteorCount rounds midpoints up, so the next meteor appears half a meteor before its
+            // own whole number. Example: the 17th appears at 16.5, which is 4.5 above the minimum.
+            double extraMeteors = count + 1 - 0.5d - MinimumMeteorCount;
+            // Multiplying before dividing keeps whole thresholds exact: 4.5 × 10 / 18 = 2.5, and
+            // 7.5 stacks are 750 debt. An error there would make Ceiling return 751.
+            double stack = FirstScalingStack +
+                extraMeteors * ScalingStackSpan / (MaximumMeteorCount - MinimumMeteorCount);
+            // Most thresholds are fractional, so round up to the first whole debt that reaches them.
+            return Math.Ceiling(stack * DebtPerVisualStack);
         }
         internal static float MeteorImpactRadius(double debt)
         {
